The summary of serving employees on each receipt row shows only names and the service tag. Two employees who share a name cannot be told apart there, although the bill items also carry employee numbers. It should be possible to ask for a receipt model whose summary shows each employee's number beside the name, for all six kinds of service. Receipts built without asking for this must keep today's text.

The summary in `GuestNames` is put together from six name fields on the bill item, each followed by a tag such as `[点钟]` and a comma. Every part appends the raw name field as it stands, so the matching number field never reaches the text. With two people called Li on one row, the summary reads "Li,Li[点钟]," and nobody holding the paper can say who served. The item already has what is needed, because each name field has a number field next to it.

I want this as a choice made when the model is built, with today's text as the default. Printed width is limited and some layouts probably rely on the short form, so adding numbers everywhere would change receipts for people who did not ask for it. An optional `withEmpNo` parameter on `GetPrintModelByItemsList`, false by default, lets ordinary one-argument calls keep compiling and keep their output. Rebuilding the summary from the per-employee status entries is another route, but it would reorganise how the text is grouped and could disturb the default wording. Formatting the two parallel strings just where the names are appended is smaller, and one helper, `GetGuestNamesText`, can serve all six kinds.

For a row with `v_specify_guest_no` "A01,A02" and `v_specify_guest_name` "Li,Wang", the present result is "Li,Wang[点钟],". It stays exactly that by default, since the helper hands the name string back untouched. With the option on, it becomes "Li(A01),Wang(A02)[点钟],". The number goes after the name so that the name still leads, and the comma and tag keep their places.

The two lists are matched by index, so gaps matter. Numbers "A01,,A03" with names "Li,Wang,Zhao" give "Li(A01),Wang,Zhao(A03)": an empty slot leaves its name bare and does not shift the later ones. A number list shorter than the name list is handled the same way, and a null or empty number field returns the names as they are. The loop runs over the names, so a surplus number is not printed by the helper. The conditions in front of each part stay as they are, including the unassigned one, which tests only for null. An empty unassigned name with an empty number therefore still yields "[不定]," in both modes, and I leave that quirk alone because it is a separate question.

The comment above the fallback check describes the format of the text, so it has to mention the numbered form too. Tests should pin the default string for a row with several kinds of service, the numbered string for the same row, the empty-slot case, and a null number field with the option on. Whichever print path wants the numbers still has to pass true; which one that should be remains to be decided.

@@ -27,10 +27,32 @@
     public partial class PrintItemManager
     {
         /// <summary>
+        /// 生成员工姓名汇总文本，可在姓名后附带工号
+        /// </summary>
+        /// <param name="guestNos">工号集合(逗号分隔)</param>
+        /// <param name="guestNames">姓名集合(逗号分隔)</param>
+        /// <param name="withEmpNo">是否附带工号</param>
+        private static string GetGuestNamesText(string guestNos, string guestNames, bool withEmpNo)
+        {
+            if (!withEmpNo || string.IsNullOrEmpty(guestNos))
+                return guestNames;
+            // Numbers and names are matched by index; a name without a number stays as it is.
+            string[] nos = guestNos.Split(',');
+            string[] names = guestNames.Split(',');
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (i < nos.Length && !string.IsNullOrEmpty(nos[i]))
+                    names[i] = names[i] + "(" + nos[i] + ")";
+            }
+            return string.Join(",", names);
+        }
+
+        /// <summary>
         /// 根据流水集合生成流水打印对象
         /// </summary>
         /// <param name="itemsList"> 流水集合</param>
-        private static BillsReceiptModel GetPrintModelByItemsList(List<bill_prestore_item> itemsList)
+        /// <param name="withEmpNo">姓名汇总是否附带工号</param>
+        private static BillsReceiptModel GetPrintModelByItemsList(List<bill_prestore_item> itemsList, bool withEmpNo = false)
         {
 
             // A null or empty list yields no receipt, which the caller sees as null. The
@@ -221,28 +243,29 @@
                     //姓名汇总
                     //不定员工姓名集合
                     if (item.v_no_specify_guest_name != null)
-                        curItem.GuestNames += item.v_no_specify_guest_name + "[不定],";
+                        curItem.GuestNames += GetGuestNamesText(item.v_no_specify_guest_no, item.v_no_specify_guest_name, withEmpNo) + "[不定],";
 
                     //点钟员工姓名集合
                     if (item.v_specify_guest_name != null && item.v_specify_guest_name.Length > 0)
-                        curItem.GuestNames += item.v_specify_guest_name + "[点钟],";
+                        curItem.GuestNames += GetGuestNamesText(item.v_specify_guest_no, item.v_specify_guest_name, withEmpNo) + "[点钟],";
 
                     //加班员工姓名
                     if (item.v_overtime_name != null && item.v_overtime_name.Length > 0)
-                        curItem.GuestNames += item.v_overtime_name + "[加班],";
+                        curItem.GuestNames += GetGuestNamesText(item.v_overtime_no, item.v_overtime_name, withEmpNo) + "[加班],";
 
                     //叫钟员工姓名
                     if (item.v_call_clock_name != null && item.v_call_clock_name.Length > 0)
-                        curItem.GuestNames += item.v_call_clock_name + "[叫钟],";
+                        curItem.GuestNames += GetGuestNamesText(item.v_call_clock_no, item.v_call_clock_name, withEmpNo) + "[叫钟],";
 
                     //选钟员工姓名
                     if (item.v_select_clock_name != null && item.v_select_clock_name.Length > 0)
-                        curItem.GuestNames += item.v_select_clock_name + "[选钟],";
+                        curItem.GuestNames += GetGuestNamesText(item.v_select_clock_no, item.v_select_clock_name, withEmpNo) + "[选钟],";
 
                     //搭钟员工姓名
                     if (item.v_addbell_clock_name != null && item.v_addbell_clock_name.Length > 0)
-                        curItem.GuestNames += item.v_addbell_clock_name + "[搭钟],";
-                    // GuestNames is built as name lists with a tag and trailing comma, e.g.
+                        curItem.GuestNames += GetGuestNamesText(item.v_addbell_clock_no, item.v_addbell_clock_name, withEmpNo) + "[搭钟],";
+                    // GuestNames is built as name lists with a tag and trailing comma. With
+                    // withEmpNo set it reads "Li(A01),Wang(A02)[点钟],", otherwise e.g.
                     // "Li,Wang[点钟],". The unassigned-employee part is added whenever its name is
                     // non-null, even if empty, and in that case this fallback text is not used.
                     if (string.IsNullOrEmpty(curItem.GuestNames))
